Every generated presentation lasts exactly 15 seconds, whatever the message holds. A longer audio or video clip is cut off, and a caller who wants a short display of a picture or text cannot ask for one. Let callers choose how long the presentation runs, in milliseconds, and refuse zero or negative lengths. Callers who choose nothing must keep the 15 seconds they get now.

buildBody opens a single par element and writes its dur attribute as the literal "15000ms". Since that par holds every media element, its duration is the length of the whole presentation. SMIL ends the children of a par when the par's own duration runs out, so a 40 second video is stopped at 15 seconds by any player that honours the attribute. In the other direction, a message with one short line of text is still held for the full span. Nothing about the value can be influenced from outside the class.

Working out the length from the attachments would be attractive, but it needs the playing time of each clip, and an attachment probably does not carry that; it would have to be parsed out of the media itself. Raising the literal only moves the cut-off and changes the output of every message. Dropping dur altogether is worse, because text and still images have no length of their own, so a message without audio or video could vanish at once. The caller is the one who may know how long the content runs, so I let the caller say it.

I add a DurationMs property on SMIL, backed by a field that starts at 15000, and buildBody writes that field followed by the same "ms" suffix. I prefer a property to an extra parameter on buildFromMMS: the existing callers all construct SMIL without arguments and pass only the message, and both of those calls stay exactly as they are. The number goes through XmlConvert.ToString, which comes from the System.Xml namespace that XmlTextWriter also belongs to and does not depend on the current culture.

With no length chosen, the attribute is dur="15000ms" before and after. For the 40 second video, the present code gives dur="15000ms" regardless; with DurationMs set to 40000 it gives dur="40000ms". A value of 0 or -5 makes no sense as a presentation length and would yield a document that players reject or skip, so the setter throws ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves the earlier one in place. I set no upper bound, because any limit would be a guess about handsets and gateways. The value stays on the instance, so a SMIL object that is used for several messages applies it to all of them until it is set again.

The comment above the par speaks of one 15000 ms span, which stops being true, so it has to refer to the chosen length instead. A test should pin down that an untouched instance still writes 15000ms, that 40000 ends up in the par as 40000ms, that 1 is accepted, and that 0 and a negative number throw while DurationMs still reads back its previous value.

@@ -19,7 +19,31 @@
         /// </summary>
         MMSMessage myMMS;
 
+        /// <summary>
+        /// Length of the whole presentation in milliseconds; buildBody writes it as the dur of the
+        /// par element.
+        /// </summary>
+        int durationMs = 15000;
+
         public SMIL() { }
+
+        /// <summary>
+        /// How long the presentation runs, in milliseconds; 15000 unless it is set. Set it before
+        /// buildFromMMS, and to at least the length of the longest audio or video attachment if
+        /// that is to play to its end. Zero and negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int DurationMs
+            {
+            get { return durationMs; }
+            set
+                {
+                if (value <= 0)
+                    {
+                    throw new System.ArgumentOutOfRangeException("value", "The duration must be greater than zero.");
+                    }
+                durationMs = value;
+                }
+            }
 
         /// <summary>
         /// Writes a 640x480 white root layout and two full-width regions, "Image" over the top half
@@ -64,10 +88,10 @@
         void buildBody(XmlTextWriter smil)
             {
             smil.WriteStartElement("body");
-            // A single par holds every media element, so they are all shown together for one 15000
-            // ms span instead of as separate slides.
+            // A single par holds every media element, so they are all shown together for one span of
+            // durationMs instead of as separate slides. Longer audio or video is cut off at its end.
             smil.WriteStartElement("par");
-            smil.WriteAttributeString("dur", "15000ms");
+            smil.WriteAttributeString("dur", XmlConvert.ToString(durationMs) + "ms");
 
 
             for (int i = 0; i < myMMS.attachments.Count; i++)
